Resolve commands for an interference should depend only on the two entities that interfere. Today, structural entities selected before the interference also count. Selecting a post and then an interference between two walls therefore offers the post/stud command, although no post interferes, and the reverse selection order does not offer it. An interference that involves a non-structural entity throws while the UI is being updated. Such an interference should offer no resolve command, whatever else is selected, and the update should complete normally. Interferences between two structural entities, and selections with a message, should otherwise behave as they do now.

The loop over the selection collects structural types into one set, `enabledStructuralTypes`. A selected `IStructural` entity adds its own `StructureType`, and an `IConnectionInterferenceOccurrence` adds the types of `Entity1` and `Entity2` before the loop breaks. The same set then decides which command is enabled, so types from two different sources are judged as if they described one thing.

The comment above the `break` says that stopping at the first interference keeps its two entity types as the whole set. That is only true when the interference comes first in the selection. The `break` prevents later entities from adding types, but it does nothing about types that were added before the interference was reached.

Take a selection of a post followed by an interference between a `WoodWall` and a `BaseWall`, with a command whose `ErrorType` is `PostInterferenceWithStud`. Under the present lines the set ends up as `Post`, `WoodWall` and `BaseWall`. `EnableInterferenceCommands` finds a post and a wall type in it and sets `Enabled` and `Visible` to true. If the interference comes first, the set holds only `WoodWall` and `BaseWall`, and the command is left alone. The user gets a different offer for the same selected items, and the offer in the first case is wrong because the selected post takes no part in the interference.

The second gap is in the same branch. Both entities are cast straight to `IStructural`, so an interference between a post and something non-structural throws an `InvalidCastException` instead of simply offering nothing. This method only sets UI clues, and an entity that no resolve command understands is an ordinary answer of "no command" here. It should not abort the update.

Both problems go away if the interference supplies its own set. I move the collection into a helper, `GetInterferingStructuralTypes`, and assign its result to `enabledStructuralTypes` instead of adding to it. In the first example the set becomes `WoodWall` and `BaseWall` in either selection order, and the post/stud command stays untouched. For the post against a non-structural entity the helper returns an empty set, the `Count > 0` condition fails, and no property of the command is written.

I considered clearing the set before the two `Add` calls, which would fix the ordering with one line. The casts would still need checks, though, and the rule about the pair would then be spread through a branch that is already nested. A second set held beside the first is another option, but the code after the loop would then have to choose between them in several conditions. Replacing the set keeps that code exactly as it is, and the `break` now really does preserve the pair as the whole set.

The remaining decision is what to do when only one side is structural. Keeping the single known type would be the lenient choice, but `AttachWalls` is enabled for any structural type, so it would then appear for a wall that interferes with something that is not a building member at all. The code that carries out the command probably expects two structural entities as well, which is worth checking separately. I therefore require both sides to be structural and otherwise return nothing. This takes no offer away from anyone, because these selections throw today.

A few edge cases follow from this. Two interfering entities of the same type still give a set with one element, which passes the `Count > 0` condition as before. A null `Entity1` or `Entity2` fails the `as` check and is treated like a non-structural entity, where today reading `StructureType` from it would throw. If a wall is selected ahead of a non-structural interference, its type is discarded too, so it cannot bring `AttachWalls` back by accident. Selections with a message never reach the interference branch, since one that also contains an interference returns before the loop, so the types of structural entities selected with a single message are still collected one by one.

Some comments have to follow the behaviour. The `structuralTypes` parameter of `EnableInterferenceCommands` is described as the types of selected entities, which is no longer right, since it now receives only the types of the interfering pair. The check inside for a wall type can also be described more exactly: with a `Post` in the pair, the wall must be the other interfering entity. The comment before the final condition should explain why an empty set is a legitimate result for an interference.

Tests should pin down the pair rule first: a post plus a wall/wall interference, in both orders, leaves a `PostInterferenceWithStud` command unchanged, while a post/wall interference enables it and makes it visible. They should also cover a non-structural entity as `Entity1` and as `Entity2`, each with and without a wall selected beforehand. Those cases should check that nothing is thrown and that an `AttachWalls` command keeps its previous state. One case with a structural entity and a message guards the path that is meant to stay as it is.

@@ -33,6 +33,8 @@
                 if (currHitTestDetail.Entity is IStructural)
                 {
                     IStructural structuralEntity = (IStructural)currHitTestDetail.Entity;
+                    // These types count for a message only; an interference found later replaces
+                    // them with the types of its own two entities.
                     enabledStructuralTypes.Add(structuralEntity.StructureType);
                 }
                 else if (currHitTestDetail.Entity is Daldaren.Shared.UIMessages.IUIMessage)
@@ -42,20 +44,20 @@
                 else if (currHitTestDetail.Entity is IConnectionInterferenceOccurrence)
                 {
                     isInterferenceOccurrence = true;
-                    //Save all structural types
                     IConnectionInterferenceOccurrence currInterferenceOccurence = currHitTestDetail.Entity as IConnectionInterferenceOccurrence;
-                    // Both interfering entities are cast to IStructural without a check, so an
-                    // interference between non-structural entities throws here.
-                    enabledStructuralTypes.Add(((IStructural)currInterferenceOccurence.Entity1).StructureType);
-                    enabledStructuralTypes.Add(((IStructural)currInterferenceOccurence.Entity2).StructureType);
-                    // Stopping at the first interference keeps its two entity types as the whole
-                    // set.
+                    // Only the interfering pair decides which commands apply, so the types of
+                    // entities selected before the interference are dropped here.
+                    enabledStructuralTypes = GetInterferingStructuralTypes(currInterferenceOccurence);
+                    // Stopping at the first interference keeps the types of its pair as the
+                    // whole set.
                     break; //interferences only allow one-at-a-time entity selection
                 }
             }
 
             // A structural entity alone, or a message alone, enables nothing; both kinds of
-            // selection are needed.
+            // selection are needed. An interference brings the structural types of its own pair,
+            // or none at all when one of its entities is not structural, and then no command is
+            // enabled for it.
             if( enabledStructuralTypes.Count > 0 && (isCommonUIMessage || isInterferenceOccurrence))
             {
                 // AttachWalls is enabled for any structural type, message or interference alike.
@@ -69,6 +71,33 @@
                 else if (isInterferenceOccurrence)
                     EnableInterferenceCommands(currCmd, enabledStructuralTypes);
             }
+        }
+
+        /// <summary>
+        /// Collects the structural types of the two entities of an interference.
+        /// </summary>
+        /// <remarks>
+        /// Resolve commands work on a pair of structural entities. If either entity is not
+        /// structural there is nothing to resolve, so the type of the other one is left out too.
+        /// </remarks>
+        /// <param name="interference">Interference to take the entities from.</param>
+        /// <returns>
+        /// Structural types of both entities, or an empty set if either is not structural.
+        /// </returns>
+        private static HashSet<StructuralType> GetInterferingStructuralTypes(IConnectionInterferenceOccurrence interference)
+        {
+            HashSet<StructuralType> interferingTypes = new HashSet<StructuralType>();
+
+            IStructural firstEntity = interference.Entity1 as IStructural;
+            IStructural secondEntity = interference.Entity2 as IStructural;
+
+            if (firstEntity != null && secondEntity != null)
+            {
+                interferingTypes.Add(firstEntity.StructureType);
+                interferingTypes.Add(secondEntity.StructureType);
+            }
+
+            return interferingTypes;
         }
 
         /// <summary>
@@ -96,14 +125,15 @@
         /// activate based on the structural types.
         /// </summary>
         /// <param name="currCmd"><see cref="ErrorResolveCommand"/> to evaluate.</param>
-        /// <param name="structuralTypes">Structural types of selected entities.</param>
+        /// <param name="structuralTypes">Structural types of the two interfering entities.</param>
         private static void EnableInterferenceCommands(Daldaren.Shared.ErrorResolveCommand currCmd, HashSet<StructuralType> structuralTypes)
         {
             //Post interference must be with a stud, to enable command.
             if (currCmd.ErrorType == Shared.ErrorResolveCommand.ErrorSolutions.PostInterferenceWithStud
                 && structuralTypes.Contains(StructuralType.Post))
             {
-                // Both a post and a wall type must be among the collected types.
+                // The types come from the interfering pair only, so with a post on one side the
+                // wall has to be the other interfering entity.
                 if (structuralTypes.Contains(StructuralType.WoodWall) || structuralTypes.Contains(StructuralType.BaseWall))
                 {
                     currCmd.Enabled = true;
